The waybill list can show data for the wrong period. Each period change sends a new request, and whichever answer arrives last fills the list. If the user switches periods quickly, a slow answer for the old period can overwrite the new one, and the footer totals go wrong with it. A failed old request can also pop an error after a newer one has succeeded. There is also no sign that a load is running, and no way to refresh without toggling the period. Only the latest load should count, the page should show when it is busy, and pulling the list down should reload the current period.

Today `LoadData` is an `async void` method. It reads `Periods.SelectedIndex`, sends it as the period code and awaits `clsResult.Object`. Whenever that await finishes with success, it writes the result into `docs` and calls `BindData`. Nothing links an answer to the request that is still wanted. The method is started from the constructor, from `Periods_SelectedIndexChanged` and after a successful close in `conCall_Clicked`, so several calls can be in flight at once. The last one to finish wins, whatever order they were started in.

Here is a concrete case. The page opens on index 0 and the user quickly picks index 2, "ბოლო 10 დღე". Two requests go out, with codes "0" and "2". Suppose the "2" answer comes back first with 40 rows and the "0" answer comes back later with 5 rows. The present code shows the 40 rows briefly and then replaces them with the 5 rows for the current day, while the picker still reads "last 10 days". The footer says 5 and the total of those five amounts. Nothing on screen hints that the data is stale. On a waybill list, where the user decides which document to close from what is shown, that matters.

Errors have the same ordering problem. If the superseded "0" request fails after the "2" request has already succeeded, `Instance.Error` still shows a dialog. The user then thinks the load they actually asked for failed. That message should belong only to the request whose result would have been applied.

The cause is simply that no load knows whether it is still the latest. I give the page an integer counter, `loadVersion`. Each load increments it and remembers the value it got. After the await, the load compares its value with the field. If they differ, a newer load has started and this one returns without touching `docs`, the list or the error dialog. In the example above, the "0" request gets version 1 and the "2" request gets version 2. When "0" comes back, `loadVersion` is 2, so its 5 rows are dropped and the list keeps the 40 rows for the selected period. If the order is reversed, "2" arrives last, matches, and is applied. Either way the visible rows match the picker.

I considered cancelling the older request instead. `clsResult.Object` takes no cancellation token, though, and the server call would still run, so cancelling would mean changing a shared helper outside this page. Disabling the picker while a load runs would also prevent the race, but it makes the page feel stuck on a slow connection and would not cover the reload after closing a waybill. The version check is local, costs nothing, and covers every caller of `LoadData` the same way.

There is probably one more source of overlapping loads. The constructor sets `Periods.SelectedIndex = 0` and then calls `LoadData()` itself. If the picker's `SelectedIndexChanged` is wired in the XAML, which it most likely is, setting the index already starts a load. The page would then open with two identical requests. With the counter, only the second of those is applied. I leave both calls in place, because which one fires depends on the XAML and dropping the explicit call could leave the page empty if the handler is not wired.

For the busy state I use the page's own `IsBusy` property from Xamarin.Forms rather than adding a control, since the layout lives in the XAML. A single boolean is not enough when loads overlap. The first load to finish would clear the indicator while a newer one is still running. So I keep a second counter, `pendingLoads`, incremented when a request starts and decremented when its await ends. `IsBusy` is true exactly while that count is above zero. The decrement sits in a `finally`, so a throwing request cannot leave the indicator on forever.

Pull-to-refresh fits the same machinery. The list is probably a `ListView`, given the `MenuItem` context actions bound to its rows. I switch on `IsPullToRefreshEnabled` and hook `Refreshing` in the constructor. When the user pulls, the list sets `IsRefreshing` itself. The handler just starts a normal load. When `pendingLoads` drops back to zero, the same helper that clears `IsBusy` also sets `IsRefreshing` to false. If the user pulls while a period change is still loading, the spinner stays until both have finished, and only the newer result is shown. Setting `IsRefreshing` to false when no pull happened is harmless.

To keep the existing callers simple, the body moves into a `Task`-returning `LoadDataAsync`. `LoadData` stays as a thin `async void` wrapper that awaits it. That way the constructor, the picker handler and `conCall_Clicked` keep calling `LoadData()` exactly as they do now. This needs `System.Threading.Tasks` in the usings. The period code is still `Periods.SelectedIndex.ToString()` and the command is still `enUrlCommand.WayBills`, so nothing the server relies on changes.

Behaviour that stays the same: a failed load that is still the latest shows its message through `Instance.Error` and leaves `docs` and the visible list untouched. A successful latest load replaces `docs` and calls `BindData`, which refilters by the search text and recomputes the footer. Search typing does not go to the server and does not touch the counters. The close, buy point and document actions are untouched, and closing still ends with `LoadData()`, which now takes part in the ordering like any other load.

Edge cases. The version is read again after the await, not before, so a load started during the await correctly supersedes. A superseded load still decrements `pendingLoads`, because the `finally` runs before the version check. Without that, the indicator would never clear after a quick period switch. Since all of this runs on the UI thread after each await, the plain `++` and `+=` on the fields need no locking. Integer overflow of `loadVersion` would need billions of loads on one page and is not a concern.

Some comments need to change with this. The file header says changing the period reloads data. It should now also mention the pull gesture, the busy indicator, and that only the most recently started load may replace the list or report an error. The comment on `docs` says a failed load leaves the previous list in place. That is still true, and a superseded load now does the same, so the comment should say so. The comment in `LoadData` about failures keeps its meaning.

A test should pin down the ordering. Start two loads with different codes, complete the second first and the first last. Then check that `ListViewD.ItemsSource` and the footer reflect the second. It should also check that a failing superseded load raises no error dialog, and that `IsBusy` is false only after both complete. A pull while idle should end with `IsRefreshing` false and the list rebound for the selected period.

@@ -1,13 +1,16 @@
 /*
  * Shows waybills fetched from the server for the period chosen in a picker, filters them locally
  * by a search box, and shows the count and total amount of the visible rows in a footer. Changing
- * the period reloads data from the server into the docs field. Typing in the search box only
- * refilters that cached list through BindData, which ends by recomputing the totals. Row context
- * actions close a waybill and then reload, or open its buy point or document.
+ * the period or pulling the list down reloads data from the server into the docs field; the page
+ * shows a busy indicator while any load is running, and only the most recently started load may
+ * replace the list or report an error. Typing in the search box only refilters that cached list
+ * through BindData, which ends by recomputing the totals. Row context actions close a waybill and
+ * then reload, or open its buy point or document.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using LANTADEX.Classes;
@@ -19,9 +22,21 @@
     {
         /// <summary>
         /// Holds the full unfiltered result of the last successful load. It stays null until the
-        /// first one, and a failed load leaves the previous list in place.
+        /// first one, and a failed load leaves the previous list in place. A load that has been
+        /// superseded by a newer one leaves it in place as well.
         /// </summary>
         List<MyWayBills.Item> docs = null;
+        /// <summary>
+        /// Counts the loads started so far. Each load remembers the value it started with and
+        /// applies its result only if no newer load has started in the meantime, so a slow answer
+        /// for an old period cannot overwrite the list of the period now selected.
+        /// </summary>
+        int loadVersion = 0;
+        /// <summary>
+        /// Number of loads that have started and not yet finished. The busy indicator and the
+        /// pull-to-refresh spinner stay on while it is above zero.
+        /// </summary>
+        int pendingLoads = 0;
         public WayBills()
         {
             InitializeComponent();
@@ -34,17 +49,46 @@
             Periods.Items.Add("ყველა დასახური");
             Periods.SelectedIndex = 0;
 
+            // Pulling the list down reloads the selected period from the server.
+            this.ListViewD.IsPullToRefreshEnabled = true;
+            this.ListViewD.Refreshing += ListViewD_Refreshing;
+
             LoadData();
         }
         private async void LoadData()
         {
-            // The picker index is sent as the period code.
-            clsResult R = await clsResult.Object(enUrlCommand.WayBills, Periods.SelectedIndex.ToString());
+            await this.LoadDataAsync();
+        }
+        private async Task LoadDataAsync()
+        {
+            int version = ++this.loadVersion;
+            this.SetLoading(+1);
+            clsResult R;
+            try
+            {
+                // The picker index is sent as the period code.
+                R = await clsResult.Object(enUrlCommand.WayBills, Periods.SelectedIndex.ToString());
+            }
+            finally
+            {
+                this.SetLoading(-1);
+            }
+            // A newer load has started since this one; its result is the one that counts, so this
+            // one is dropped, error included.
+            if (version != this.loadVersion) return;
             // On failure, docs and the displayed list are left unchanged.
             if (!R.Successed) { await Instance.Error(R.Message); return; }
 
             this.docs = MyWayBills.Instance(R.Items);
             this.BindData();
+        }
+        private void SetLoading(int delta)
+        {
+            this.pendingLoads += delta;
+            bool busy = this.pendingLoads > 0;
+            this.IsBusy = busy;
+            // The pull-to-refresh spinner is turned off only once every running load has finished.
+            if (!busy) this.ListViewD.IsRefreshing = false;
         }
         private void BindData()
         {
@@ -121,6 +165,12 @@
         {
             this.LoadData();
         }
+        private void ListViewD_Refreshing(object sender, EventArgs e)
+        {
+            // The list has already switched its spinner on; SetLoading switches it off when the
+            // load ends.
+            this.LoadData();
+        }
 
         private async void conCall_Clicked(object sender, EventArgs e)
         {
